Insetting the current screen scope is one-way. Once a menu calls Inset to reserve room for a header or side panel, everything drawn afterwards in that scope sees the smaller bounds, and nothing puts them back before the whole scope ends. Code that wants a reduced area for only part of its drawing has to apply the opposite inset by hand and get it right on every exit path. Let callers narrow the bounds for a block of code and have the previous bounds return automatically when the block ends, nesting included. Existing Inset calls must behave as they do now.

Inset assigns the narrowed rectangle straight over the private bounds field. Nothing remembers what was there before, so the change lasts as long as the scope object does. The static size properties read the innermost scope's bounds, which means one Inset affects every later reader, including code that has never heard of the inset. That suits a margin meant for the whole screen, but it is awkward when only one section should be laid out in a smaller area.

Take a scope whose bounds are 800 by 480 and a menu that wants to keep the top 60 units clear while it draws a list. Assuming the Rect helper trims each side by the amount given, as its name and arguments suggest, Inset(0, 60, 0, 0) leaves y at 60 and a height of 420. Under the present lines the footer drawn after the list also reads 420. To get 480 back the menu must call Inset(0, -60, 0, 0), which only works if the helper accepts negative amounts without clamping, and which is skipped by an early return or an exception.

Opening a second ScreenExt for the inner section is not a good substitute. A scope exists to scale drawing and become Current, so a nested one brings a matrix change and its own Scale along with it, when all the caller wants is a different rectangle. The need here is narrower: save one Rect, change it, put it back. So I add BeginInset, which takes the same four amounts as Inset and returns an IDisposable. Callers already write using (ScreenExt.BeginScaledScope()), so the Begin prefix and the using pattern are familiar to them.

BeginInset first creates a small private InsetScope, whose constructor copies the screen's current bounds, and then calls the ordinary Inset. Going through Inset keeps the arithmetic in one place, so the two can never disagree about what an inset means. Disposing the returned object writes the saved rectangle back. In the example, the list sees a height of 420 inside the block and the footer sees 480 after it, with no negated numbers.

Saving the whole rectangle, and not the four amounts to subtract again, matters for more than rounding. If code inside the block calls plain Inset, that inset goes away at the end of the block too, because the snapshot predates it. Nesting follows from the same idea. Starting from 800 by 480, a plain Inset(0, 60, 0, 0) gives 800 by 420, a BeginInset(0, 0, 200, 0) inside it gives 600 by 420, and disposing returns to 800 by 420, not to the full screen. The price is that blocks must close in reverse order, which is the contract scopes already have and which using blocks guarantee.

I make it an instance method beside Inset, because it acts on one particular screen, and InsetScope holds that screen instead of looking up Current when it is disposed. The restore therefore always lands on the object that was narrowed. The helper is a nested class so that it can reach the private bounds without my exposing a setter, and the public surface grows by a single method.

Inset keeps its signature and its body, so existing calls get the same result; it only gains a summary saying how long its effect lasts. The comment on bounds says the field is replaced by each Inset call, which is no longer the full story, so it has to mention the restore. The header comment should describe the two lifetimes as well.

A test should open a scope, note Bounds, and check that it is smaller inside a BeginInset block and exactly equal to the noted value afterwards. It should also cover two nested blocks, a plain Inset made inside a block, and an exception thrown from one, since the restore must happen in each case. One more check should confirm that a plain Inset made outside any block still persists until its scope ends.

@@ -3,8 +3,10 @@
  * is disposed. Scopes nest: each one remembers the previous Current and the previous GUI.matrix,
  * and Dispose restores both, so they must be disposed in reverse order, as using blocks do. The
  * static size properties read the innermost scope's bounds, or raw screen pixels when no scope is
- * active. The instance helpers convert between screen pixels (y measured from the bottom) and
- * scaled GUI units (y measured from the top).
+ * active. Inset narrows those bounds for the rest of a scope, while BeginInset narrows them only
+ * until the object it returns is disposed; inset blocks nest in the same way as scopes. The
+ * instance helpers convert between screen pixels (y measured from the bottom) and scaled GUI units
+ * (y measured from the top).
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
     readonly Matrix4x4 oldGUIMat;
     public readonly float Scale;
     /// <summary>
-    /// Starts equal to OriginalBounds and is replaced by each Inset call.
+    /// Starts equal to OriginalBounds and is replaced by each Inset call. The end of a BeginInset
+    /// block puts back the value from before that block.
     /// </summary>
     private Rect bounds;
     private ScreenExt oldScreen;
@@ -56,9 +59,24 @@
         Current = oldScreen;
     }
 
+    /// <summary>
+    /// Narrows the bounds for the rest of this scope, or of the enclosing BeginInset block.
+    /// </summary>
     public void Inset(float left, float top, float right, float bottom)
     {
         bounds = bounds.Inset(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Narrows the bounds like Inset, but only until the returned object is disposed. Any Inset
+    /// calls made in between are undone as well.
+    /// </summary>
+    public IDisposable BeginInset(float left, float top, float right, float bottom)
+    {
+        // Must be created first, because it records the bounds to go back to.
+        InsetScope scope = new InsetScope(this);
+        Inset(left, top, right, bottom);
+        return scope;
     }
 
     public Vector2 ScreenToScaled(Vector2 screenPos)
@@ -145,4 +163,24 @@
         rt.y += (Screen.height - rt.height) * anchorY;
         return rt;
     }
+
+    /// <summary>
+    /// Remembers the bounds of a screen when created and puts them back when disposed.
+    /// </summary>
+    private sealed class InsetScope : IDisposable
+    {
+        private readonly ScreenExt screen;
+        private readonly Rect oldBounds;
+
+        public InsetScope(ScreenExt screen)
+        {
+            this.screen = screen;
+            oldBounds = screen.bounds;
+        }
+
+        public void Dispose()
+        {
+            screen.bounds = oldBounds;
+        }
+    }
 }
